When a listing's picture is downloaded, the parser silently keeps only the first 500000 bytes. A larger picture therefore ends up stored as a truncated, broken image instead of falling back to the placeholder icon. The size cap and the network wait are also fixed, so a caller cannot allow bigger pictures or give up sooner on a slow picture server.

The picture size limit and the picture request timeout should be settable on the parser, with defaults that keep today's values. A picture over the limit should be treated like a failed download and replaced by the placeholder, never stored cut short.

Right now `getImage` looks up the picture URL with `imageRegex`. If the page names one, it calls the static `download`. A `WebException` sends it to `noImageUrl` instead. `download` creates a `WebRequest`, gets the response and returns `br.ReadBytes(500000)`. `ReadBytes` just stops at the count, so nothing tells the caller that the stream had more. A 620000-byte picture comes back as its first 500000 bytes, and the item gets an image that will not decode. A 30000-byte picture comes back whole, as it should. The request timeout is never set either, so it stays at the `WebRequest` default of 100000 milliseconds.

The parser already exposes its settings as public fields: the regex strings and `noImageUrl` are all public and set in their declarations. I will add two more fields in that style, right after `noImageUrl`. `maxImageBytes` defaults to 500000 and `imageTimeout` defaults to 100000. With these defaults, callers that build the parser and call `parse()` get the same limits they get today. Both are plain fields, so a caller can change them between construction and `parse()`.

To spot an oversized picture I read one byte more than the limit. `download` will take the byte count as a parameter. `getImage` asks for `maxImageBytes + 1` bytes of the listing's picture and accepts the result only if its length is at most `maxImageBytes`. Anything longer goes down the same path as a `WebException`, which is the placeholder download. I prefer this to checking `ContentLength` on the response. That header can be missing or wrong, while counting the bytes actually read always gives the right answer. It also avoids adding any new API. With the new lines, the 620000-byte picture gives `ReadBytes(500001)`, which returns 500001 bytes. That is over the limit, so the item gets the placeholder's bytes. The 30000-byte picture still returns all 30000 bytes. A picture of exactly 500000 bytes used to be returned whole and still is, because only more than `maxImageBytes` bytes is rejected.

The placeholder itself is read with `maxImageBytes` as its count, which matches the old single cap. It is not checked for being too long, because there is nothing further to fall back to. Errors from the placeholder download still propagate out of `parse()` as they do today.

`download` stops being static so it can set `request.Timeout = imageTimeout` before `GetResponse`. `WebRequest.Timeout` covers the wait for the response, not the whole transfer of the body. The doc comment will say "the wait for the response" rather than promise more. A timeout surfaces as a `WebException`. For the picture, that is already caught, so a short timeout simply leads to the placeholder. `Timeout.Infinite` (-1) is a legal value for the field, because `WebRequest` accepts it.

There are edge cases in the limit. A negative `maxImageBytes` would make `ReadBytes` throw `ArgumentOutOfRangeException`. `int.MaxValue` would overflow the `+ 1`. Neither is a sensible setting, so I will not add guards for them. With a limit of zero, every real picture is over the limit, and the placeholder read returns an empty array. That is odd but consistent with what the caller asked for.

Some comments have to change with this. The `getImage` summary now says "At most 500000 bytes are read", which is no longer fixed. It will name `maxImageBytes` and state that a picture over the limit is replaced by the placeholder. The class summary will mention that the picture's size cap and request timeout are settable. Nothing else in `parse()` changes: id, title, price, shipping, bids, time left and end time are matched exactly as before, and the `item` constructor receives the same arguments.

A test should serve a picture of exactly `maxImageBytes` bytes and expect it back whole. It should serve one byte more and expect the placeholder's bytes. Lowering `maxImageBytes` on a parser should make a small picture fall back as well. Another test should point the picture URL at a server that never answers, with a small `imageTimeout`, and check that `parse()` returns quickly with the placeholder.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads one listing's page (the item page served for ViewItem&amp;item=ID) into an item: id,
     /// title, price, shipping, bids, time left, end time and the picture's bytes. Tabs and line
-    /// breaks are stripped before matching, so a field may be split across lines.
+    /// breaks are stripped before matching, so a field may be split across lines. The picture's
+    /// size cap and request timeout can be set through maxImageBytes and imageTimeout.
     /// </summary>
     class ItemContentParser
     {
@@ -23,6 +24,16 @@
         public string endRegex = "<td id=\"endTime\">([^<]+)</td>";
         public string imageRegex = "<img id=\"picture\" src=\"(http://[^\"']+)\"";
         public string noImageUrl = "http://pics.ebaystatic.com/aw/pics/icon/iconPic_20x20.gif";
+
+        /// <summary>
+        /// Largest picture, in bytes, that is kept; a bigger one is replaced by the placeholder.
+        /// </summary>
+        public int maxImageBytes = 500000;
+
+        /// <summary>
+        /// Milliseconds to wait for the response when fetching a picture.
+        /// </summary>
+        public int imageTimeout = 100000;
 
         public ItemContentParser(string page)
         {
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Downloads the listing's picture, or the small placeholder icon when the page names none
-        /// or the picture cannot be fetched. At most 500000 bytes are read.
+        /// or the picture cannot be fetched within imageTimeout. A picture larger than
+        /// maxImageBytes is replaced by the placeholder too, rather than kept cut short.
         /// </summary>
         private byte[] getImage()
         {
@@ -86,23 +98,29 @@
             {
                 try
                 {
-                    return download(image);
+                    byte[] picture = download(image, maxImageBytes + 1);
+                    if (picture.Length <= maxImageBytes)
+                        return picture;
                 }
                 catch (WebException)
                 {
                 }
             }
-            return download(noImageUrl);
+            return download(noImageUrl, maxImageBytes);
         }
 
-        private static byte[] download(string url)
+        /// <summary>
+        /// Reads at most limit bytes from url, waiting imageTimeout for the response.
+        /// </summary>
+        private byte[] download(string url, int limit)
         {
             WebRequest request = WebRequest.Create(url);
+            request.Timeout = imageTimeout;
             byte[] content;
             using (WebResponse response = request.GetResponse())
             using (BinaryReader br = new BinaryReader(response.GetResponseStream()))
             {
-                content = br.ReadBytes(500000);
+                content = br.ReadBytes(limit);
             }
             return content;
         }
